When several risers in a tower share piping at the base, a free pipe end that more than one of them can reach is always given to the lowest-numbered riser, however far away it is. An end right beside the second riser is reported under the first, and the second can come out with none. Riser numbers on connection points should reflect the piping: each end belongs to the riser with the shortest run of pipe to it, and the lower number wins only on a practical tie. The set of points found and the per-tower summary counts must not change.

The search runs one riser at a time, starting at that riser's lowest vertical pipe and walking outward through connected elements. Every free horizontal end it meets is keyed by pipe and connector, and the key goes into pontasContadas, which is shared by all the risers of the link. The first riser to add a key gets the point, and any later riser that reaches the same end hits the failed Add and moves on. That prevents double counting, but it also decides ownership, and it does so purely by riser number.

The walk is generous enough for this to matter. It goes up to 25 hops from the start and refuses to enter a vertical pipe marked as belonging to another riser, but fittings and horizontal pipes carry no mark and let it through. A collector that runs under two risers is therefore fully open to the first one. It passes the tee below its neighbour and claims whatever lies beyond.

Take two risers in plan at x = 0 m and x = 4 m, both dropping about 0.2 m into one collector whose only free end is at x = 5 m. Today riser 1 is searched first, reaches the end and registers its key. Riser 2 reaches the same end, finds the key taken and produces nothing. The point carries Prumada 1, although the run from riser 1 is roughly 5.2 m and the run from riser 2 roughly 1.2 m. With lengths compared, the same point carries Prumada 2.

If the collector also has a free end at x = -1 m, both ends go to riser 1 today. Under the new rule the left end stays with riser 1, at about 1.2 m against 5.2 m, and the right end goes to riser 2. Two points come out in both cases, at the same positions and with the same diameters; only the riser number of one of them differs.

Ownership can't be settled while the risers are still being searched, because a later riser may turn out to be nearer. So I split the work in two. Each riser first collects its candidate ends with the length of the run to each, and a dictionary called dono keeps the best riser per key. Once all risers are done, the points are created from the candidates whose owner matches. pontasContadas is no longer needed, since a key has exactly one owner.

The number of hops is already there and would be the cheap measure, but it is a poor one. One long pipe is a single hop, while a short stretch with an elbow, a valve and a tee is several. Straight plan distance to the riser is no better, because a pipe that doubles back can end close to a riser it is far from along the piping. Length along the piping is what the word nearest should mean here.

To measure that, I need to know where two elements meet, not only that they do. The adjacency currently stores a set of neighbour ids, so it becomes a dictionary from neighbour id to the position of the connector that joins them, in host coordinates. The distance through an element is then the straight distance from the point where the run enters to the point where it leaves. For a straight pipe that is the stretch actually travelled, and for a fitting it is a fair approximation.

Reading a connector origin can fail, and one bad connector must not drop a link that the search uses today. A small helper returns null in that case, in the same spirit as Conectores and ZMin. The neighbour is still recorded, and the length calculation keeps the previous entry point, adding nothing until the next readable position. If two elements meet at more than one connector, the first readable position is kept.

It is tempting to replace the breadth-first walk with a single shortest-length walk, but that would alter which ends are found. The 25-hop limit applies to the path with the fewest hops. A shorter path with more fittings could use up the limit and cut off elements that are reached now. I therefore keep the reach exactly as it is, in Alcance, and measure lengths afterwards in Percursos, only among the elements already reached. Every reached element has a path inside that set, so every one of them gets a length.

Percursos is a plain Dijkstra starting at the lower endpoint of the riser's lowest pipe with length zero. I pick the next element with a simple ordering of the open entries instead of a priority queue type, because the target framework may not offer one, and the hop and height limits probably keep the sets small. Each element keeps one entry point, so in a looped layout the length is approximate, which is good enough to choose between risers.

Ties need a firm rule. An end exactly midway between two risers could flip on rounding noise in the transformed coordinates. A later riser takes an end over only if its run is shorter by more than 1 mm, and otherwise the earlier one keeps it. That preserves today's outcome for symmetrical layouts and keeps the result stable from one run to the next.

Each riser still applies its own height limit, 0.3 m above its lowest point, both to the elements it enters and to the ends it accepts. A riser that is nearer but cannot accept an end under that limit makes no claim, so the end goes to one that can. An end reached by only one riser stays with it whatever the length. The union of ends found is therefore the same as before.

Order needs care too, since the window and the tests both take the list straight from Coletar and may depend on its sequence. I emit the points riser by riser in ascending number, and within a riser in the order its walk met them, which is the present ordering principle. A point that changes owner moves to its new riser's group. The signature stays as it is, and the summary counts by system code and diameter within a tower, so moving a point between risers does not affect it.

A test should pin the two-riser collector: the far end belongs to riser 2, the near one to riser 1, and the total stays at two. A symmetrical case should keep the midpoint end on riser 1. It is also worth asserting that no pipe and connector pair appears twice, and that a tower with separate risers gives the same riser numbers as today. Existing expectations on riser numbers for towers with shared collectors still have to be checked, because those are the ones that may legitimately change.

@@ -4,8 +4,9 @@
  * unloaded or untransformable ones, and gives each one a tower label. It then hands the link's
  * document, transform and pipes to PontosDoVinculo. That method builds a connectivity graph,
  * groups vertical pipes into risers by XY, and runs a bounded breadth-first search from each
- * riser's lowest pipe. The helpers Conectores, Sistema and ZMin swallow API exceptions and return
- * null, "" or double.MaxValue, so a single bad element never aborts the scan.
+ * riser's lowest pipe. A free end that several risers reach goes to the one with the shortest run
+ * of pipe to it. The helpers Conectores, Posicao, Sistema and ZMin swallow API exceptions and
+ * return null, "" or double.MaxValue, so a single bad element never aborts the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 // vínculo é uma torre, o nome da instância "<nome> : <arquivo> - <TORRE>:<id>"
 // dá o número da torre. Percorre a tubagem de cada prumada a partir do trecho
 // mais baixo e registra cada conector livre horizontal: posição, direção,
-// diâmetro do tubo, sistema e tipo de tubo.
+// diâmetro do tubo, sistema e tipo de tubo. Uma ponta alcançada por mais de
+// uma prumada fica com a de menor percurso pela tubagem.
 // Coordenadas na forma final: a do vínculo × transform da instância, no
 // sistema único do projeto.
 namespace DalreTor.Services
@@ -30,9 +32,18 @@
         /// </summary>
         private const double FT = 0.3048;
 
+        // folga acima do trecho mais baixo da prumada: 0,3 m
+        private const double MargemLivre = 0.3 / FT;
+        // alcance máximo da busca, em elementos a partir do trecho mais baixo
+        private const int MaxSaltos = 25;
+        // Runs that differ by no more than 1 mm count as a tie, so rounding noise never decides
+        // which riser owns a free end.
+        private const double TolPercurso = 0.001 / FT;
+
         /// <summary>
         /// Returns every point found across all links, and through resumo one line per tower with
-        /// counts grouped by system code and diameter.
+        /// counts grouped by system code and diameter. Each point carries the number of the riser
+        /// with the shortest run of pipe to it; on a tie the lower number wins.
         /// </summary>
         public static List<PontoLigacao> Coletar(Document doc, out string resumo)
         {
@@ -125,6 +136,13 @@
             return null;
         }
 
+        // Posição do conector no projeto; null se a API não a fornece.
+        private static XYZ Posicao(Connector c, Transform t)
+        {
+            try { return t.OfPoint(c.Origin); }
+            catch { return null; }
+        }
+
         private static string Sistema(Element e)
         {
             try
@@ -155,6 +173,118 @@
             // MaxValue makes any threshold test in the search treat the element as too high, so
             // unreadable elements are never entered.
             return double.MaxValue;
+        }
+
+        // Ponta livre achada por uma prumada, antes de se saber a qual pertence.
+        private sealed class PontaLivre
+        {
+            public string Chave;    // tubo + conector
+            public Pipe Tubo;
+            public XYZ Pos;
+            public XYZ Dir;
+            public double Percurso; // pés de tubagem desde a base da prumada
+        }
+
+        // Elementos alcançados a partir do trecho mais baixo, na ordem da busca.
+        private static List<ElementId> Alcance(
+            ElementId inicio, int prumada, double zLimite, Transform t,
+            Dictionary<ElementId, Element> porId,
+            Dictionary<ElementId, Dictionary<ElementId, XYZ>> viz,
+            Dictionary<ElementId, int> marca)
+        {
+            var ordem = new List<ElementId>();
+            var visit = new HashSet<ElementId> { inicio };
+            var fila = new Queue<(ElementId id, int d)>();
+            fila.Enqueue((inicio, 0));
+
+            while (fila.Count > 0)
+            {
+                var (idAtual, d) = fila.Dequeue();
+                ordem.Add(idAtual);
+                // Elements at the last depth are still reported, but their neighbours are not
+                // queued.
+                if (d >= MaxSaltos) continue;
+                foreach (var vId in viz[idAtual].Keys)
+                {
+                    if (visit.Contains(vId)) continue;
+                    // A neighbour whose lowest point is above the limit is skipped, which keeps
+                    // the search near the riser base.
+                    if (ZMin(porId[vId], t) > zLimite) continue;
+                    // Vertical pipes assigned to another riser block the walk, so neighbouring
+                    // risers joined by fittings are not invaded; unmarked elements pass.
+                    if (marca.TryGetValue(vId, out int m) && m != prumada) continue;
+                    visit.Add(vId);
+                    fila.Enqueue((vId, d + 1));
+                }
+            }
+            return ordem;
+        }
+
+        // Menor percurso (Dijkstra) da base da prumada até a entrada de cada
+        // elemento alcançado. Fica restrito ao alcance para não mudar quais
+        // pontas são achadas, só a quem pertencem.
+        private static Dictionary<ElementId, (double dist, XYZ entrada)> Percursos(
+            ElementId inicio, XYZ baixo, List<ElementId> alcance,
+            Dictionary<ElementId, Dictionary<ElementId, XYZ>> viz)
+        {
+            var dentro = new HashSet<ElementId>(alcance);
+            var fechados = new Dictionary<ElementId, (double dist, XYZ entrada)>();
+            var abertos = new Dictionary<ElementId, (double dist, XYZ entrada)>();
+            abertos[inicio] = (0, baixo);
+
+            while (abertos.Count > 0)
+            {
+                var atual = abertos.OrderBy(x => x.Value.dist).First();
+                abertos.Remove(atual.Key);
+                fechados[atual.Key] = atual.Value;
+                var (dist, entrada) = atual.Value;
+                foreach (var v in viz[atual.Key])
+                {
+                    if (!dentro.Contains(v.Key) || fechados.ContainsKey(v.Key)) continue;
+                    // An unreadable connector position adds no length: the run goes on from the
+                    // last known point.
+                    var passagem = v.Value ?? entrada;
+                    double total = dist + entrada.DistanceTo(passagem);
+                    if (abertos.TryGetValue(v.Key, out var antes) && antes.dist <= total) continue;
+                    abertos[v.Key] = (total, passagem);
+                }
+            }
+            return fechados;
+        }
+
+        // Conectores livres horizontais de um tubo, até o limite de altura.
+        private static List<PontaLivre> PontasLivres(
+            Pipe tubo, double zLimite, Transform t, (double dist, XYZ entrada) chegada)
+        {
+            var pontas = new List<PontaLivre>();
+            var conns = Conectores(tubo);
+            if (conns == null) return pontas;
+            foreach (Connector c in conns)
+            {
+                bool pend;
+                // A pending point is an unconnected end connector of the piping domain; read
+                // errors simply exclude it.
+                try { pend = c.ConnectorType == ConnectorType.End &&
+                             c.Domain == Domain.DomainPiping && !c.IsConnected; }
+                catch { pend = false; }
+                if (!pend) continue;
+                XYZ orig, zb;
+                try { orig = t.OfPoint(c.Origin); zb = t.OfVector(c.CoordinateSystem.BasisZ); }
+                catch { continue; }
+                if (orig.Z > zLimite) continue;     // acima do tubo de ligação
+                // The connector's outward Z axis must have |Z| ≤ 0.3, so the stored direction,
+                // flattened to XY, is never zero-length.
+                if (Math.Abs(zb.Z) > 0.3) continue; // horizontal
+                pontas.Add(new PontaLivre
+                {
+                    Chave = $"{tubo.Id.Value}:{c.Id}",
+                    Tubo = tubo,
+                    Pos = orig,
+                    Dir = new XYZ(zb.X, zb.Y, 0).Normalize(),
+                    Percurso = chegada.dist + chegada.entrada.DistanceTo(orig)
+                });
+            }
+            return pontas;
         }
 
         private static List<PontoLigacao> PontosDoVinculo(
@@ -180,10 +310,12 @@
             foreach (var e in todos) porId[e.Id] = e;
 
             // Adjacency is built from both sides' connectors, and self-references are dropped.
-            var viz = new Dictionary<ElementId, HashSet<ElementId>>();
+            // Each neighbour maps to the host position of the joining connector, or null if that
+            // position cannot be read.
+            var viz = new Dictionary<ElementId, Dictionary<ElementId, XYZ>>();
             foreach (var e in todos)
             {
-                var n = new HashSet<ElementId>();
+                var n = new Dictionary<ElementId, XYZ>();
                 var conns = Conectores(e);
                 if (conns != null)
                     foreach (Connector c in conns)
@@ -193,12 +325,16 @@
                         // as "no links".
                         try { if (c.IsConnected) refs = c.AllRefs; } catch { }
                         if (refs == null) continue;
+                        var pos = Posicao(c, t);
                         foreach (Connector r in refs)
                         {
                             try
                             {
                                 var o = r.Owner;
-                                if (o != null && o.Id != e.Id && porId.ContainsKey(o.Id)) n.Add(o.Id);
+                                if (o == null || o.Id == e.Id || !porId.ContainsKey(o.Id)) continue;
+                                // The first readable position wins when two elements meet twice.
+                                if (!n.TryGetValue(o.Id, out var antes) || antes == null)
+                                    n[o.Id] = pos;
                             }
                             catch { }
                         }
@@ -247,82 +383,49 @@
 
             // --- percorre cada prumada a partir do trecho mais baixo,
             //     sem invadir as outras prumadas (até 25 saltos) ---
-            const double margemLivre = 0.3 / FT;
-             // Shared across all risers of this link, so a free end reachable from two risers is
-             // credited only to the first one searched.
-             var pontasContadas = new HashSet<string>();  // chave: tubo + conector
+            var candidatas = new List<List<PontaLivre>>(); // uma lista por prumada
+            // Shared across all risers of this link: the owner of each free end is the riser with
+            // the shortest run to it, known only after every riser has been searched.
+            var dono = new Dictionary<string, (int prumada, double percurso)>(); // por Chave
             for (int pi = 0; pi < ordenadas.Count; pi++)
             {
                 int prumada = pi + 1;
                 // tuboLig: trecho mais baixo da prumada — a busca começa aqui
                 var tuboLig = ordenadas[pi].OrderBy(v => v.baixo.Z).First();
-                double zLig = tuboLig.baixo.Z;
-
-                var visit = new HashSet<ElementId> { tuboLig.tubo.Id };
-                var fila = new Queue<(ElementId id, int d)>();
-                fila.Enqueue((tuboLig.tubo.Id, 0));
-
-                while (fila.Count > 0)
+                double zLimite = tuboLig.baixo.Z + MargemLivre;
+
+                var alcance = Alcance(tuboLig.tubo.Id, prumada, zLimite, t, porId, viz, marca);
+                var percursos = Percursos(tuboLig.tubo.Id, tuboLig.baixo, alcance, viz);
+
+                var pontas = new List<PontaLivre>();
+                foreach (var id in alcance)
+                    if (porId[id] is Pipe trecho)
+                        pontas.AddRange(PontasLivres(trecho, zLimite, t, percursos[id]));
+                candidatas.Add(pontas);
+
+                // Risers come in ascending number, so on a tie the lower number keeps the end.
+                foreach (var p in pontas)
+                    if (!dono.TryGetValue(p.Chave, out var melhor) ||
+                        p.Percurso < melhor.percurso - TolPercurso)
+                        dono[p.Chave] = (prumada, p.Percurso);
+            }
+
+            // --- registra cada ponta uma única vez, na prumada dona ---
+            for (int pi = 0; pi < candidatas.Count; pi++)
+            {
+                foreach (var p in candidatas[pi])
                 {
-                    // visit is reset per riser, so elements below the limit can be walked again by
-                    // a later riser; only pontasContadas prevents double counting.
-                    var (idAtual, d) = fila.Dequeue();
-                    var atual = porId[idAtual];
-
-                    // conector livre (sem conectar) do tubo atual, até a margem
-                    // acima do tubo de ligação; cada par [elemento, conector]
-                    // conta um ponto uma única vez.
-                    if (atual is Pipe trecho)
+                    if (dono[p.Chave].prumada == pi + 1)
                     {
-                        var conns = Conectores(atual);
-                        if (conns != null)
-                            foreach (Connector c in conns)
-                            {
-                                bool pend;
-                                // A pending point is an unconnected end connector of the piping
-                                // domain; read errors simply exclude it.
-                                try { pend = c.ConnectorType == ConnectorType.End &&
-                                             c.Domain == Domain.DomainPiping && !c.IsConnected; }
-                                catch { pend = false; }
-                                if (!pend) continue;
-                                XYZ orig, zb;
-                                try { orig = t.OfPoint(c.Origin); zb = t.OfVector(c.CoordinateSystem.BasisZ); }
-                                catch { continue; }
-                                if (orig.Z > zLig + margemLivre) continue; // acima do tubo de ligação
-                                // The connector's outward Z axis must have |Z| ≤ 0.3, so the
-                                // stored direction, flattened to XY, is never zero-length.
-                                if (Math.Abs(zb.Z) > 0.3) continue;        // horizontal
-                                // The key combines the pipe's Id value and the connector's Id
-                                // within that pipe.
-                                var chave = $"{idAtual.Value}:{c.Id}";
-                                if (!pontasContadas.Add(chave)) continue;
-                                pontos.Add(new PontoLigacao
-                                {
-                                    Pos = orig,
-                                    Dir = new XYZ(zb.X, zb.Y, 0).Normalize(),
-                                    DiamFt = trecho.Diameter,
-                                    Sistema = Sistema(atual),
-                                    TipoTubo = trecho.PipeType?.Name ?? "",
-                                    Torre = torre, Prumada = prumada
-                                });
-                            }
-                    }
-
-                    // Elements at depth 25 are still inspected for free ends but their neighbours
-                    // are not queued.
-                    if (d >= 25) continue;
-                    foreach (var vId in viz[idAtual])
-                    {
-                        if (visit.Contains(vId)) continue;
-                        var el = porId[vId];
-                        // A neighbour whose lowest point is above the limit is skipped, which
-                        // keeps the search near the riser base.
-                        if (ZMin(el, t) > zLig + margemLivre) continue;
-                        // Vertical pipes assigned to another riser block the walk, so neighbouring
-                        // risers joined by fittings are not invaded; unmarked elements pass.
-                        if (marca.TryGetValue(vId, out int m) && m != prumada) continue;
-                        visit.Add(vId);
-                        fila.Enqueue((vId, d + 1));
+                        pontos.Add(new PontoLigacao
+                        {
+                            Pos = p.Pos,
+                            Dir = p.Dir,
+                            DiamFt = p.Tubo.Diameter,
+                            Sistema = Sistema(p.Tubo),
+                            TipoTubo = p.Tubo.PipeType?.Name ?? "",
+                            Torre = torre, Prumada = pi + 1
+                        });
                     }
                 }
             }
